The MT5 symbol import page can only add one symbol per save. After each successful save it jumps to the trading symbols page, so setting up a new account means coming back and retyping for every instrument. That is slow and easy to get wrong.

The page should also accept a pasted list, one symbol per line, with the instrument name and the MT5 symbol name on each line, and save it after a single confirmation. Malformed lines should be reported by line number before anything is sent. If some saves fail, only the failed lines should stay for a retry. The current single-symbol flow must keep working unchanged.

Today the page renders a container, a paper and a stack holding two `MudTextField<string>` components and a save button. The first field writes `_CoinName` and the second writes `_TokenAddress`, each through its `ValueChanged` callback. `HandleSubmit` returns early while `IsAdding` is set, rejects empty or whitespace-only values with a snackbar, and sets `IsAdding`. It then opens `ConfirmDialog` and, on a confirmed result, calls `/api/MT5SymbolAddSave` with the two values escaped into a query string. On success it navigates to `/mt5tradingsymbols`. Nothing on the page can carry more than one pair, and the success path leaves the page. Importing twenty symbols therefore takes twenty round trips through this form. That is the gap for a page whose name promises an import.

I want a second mode on the same page. A toggle button switches between the two single fields and one multi-line text field. In the list field each non-empty line holds an instrument name and an MT5 symbol name, separated by a comma, a semicolon or a tab. Those three cover what people paste from a spreadsheet (tab) and what they type by hand (comma or semicolon). The new state is a `_BulkMode` flag and a `_BulkText` string, bound the same way the two existing fields are, through `EventCallback.Factory.Create` with `CreateInferredEventCallback`. Because this component is the receiver, every value change re-renders the page just as it does for `_CoinName`.

The server side stays as it is. The endpoint takes one `CoinName` and one `TokenAddress`, and I must not change that protocol. So the list mode calls the same GET once per line, in order. Building a batch request would need a new endpoint that the page cannot assume exists. Sequential calls also give a clear per-line success or failure, which the retry behaviour depends on.

To keep the two paths from drifting apart, I pull the confirmation dialog into a `ConfirmAsync(string contentText)` helper. It builds the same `DialogParameters` and the same `DialogOptions` with `CloseOnEscapeKey`, and it returns true only for a non-null, non-canceled result, exactly the condition `HandleSubmit` tests now. The single path passes the same `Confirm_the_action` text it uses today. The list path passes a text that includes the number of symbols, so the user confirms knowing how many requests will go out. The query string moves into `BuildSaveQuery`, which keeps the `Uri.EscapeDataString` calls, so escaping cannot differ between the paths. An instrument name "A&B" is still sent as `CoinName=A%26B`.

`HandleSubmit` keeps its `IsAdding` guard first. Right after it, a branch hands list mode to `HandleBulkSubmit` and returns, so the two single-field checks and their snackbars run only in single mode. In that mode the rest of the flow reads as before: set `IsAdding`, confirm, send `_CoinName` and `_TokenAddress` untrimmed as today, navigate on success, and show `Save_failed` with the server message or `Unknown_Error` on failure. The final `IsAdding = false` still runs on every path after the early checks.

`HandleBulkSubmit` first parses the whole text and sends nothing until every line is valid. It splits on `'\n'` and trims each line, which also drops the `'\r'` that Windows line endings leave behind. Blank lines are skipped. Each remaining line must split on the three separators into exactly two parts, both non-blank. Otherwise the method shows `Invalid_symbol_line` with the one-based physical line number and returns before touching `IsAdding`, the same way the single path's validation returns before any dialog. Counting physical lines, blank ones included, means the number matches what the user sees in the field. A text with no usable line gets its own `Symbol_list_is_empty` message instead of an empty confirmation.

Take the text "XAUUSD, XAUUSDm" followed by "EURUSD;EURUSDm". It yields two entries, both parts trimmed. The dialog asks to confirm two symbols, and on confirmation two requests go out with the queries `CoinName=XAUUSD&TokenAddress=XAUUSDm` and `CoinName=EURUSD&TokenAddress=EURUSDm`. If both succeed, the page shows `Action_Successful` and navigates to the trading symbols page, as the single path does. A text whose first line is just "EURUSD" produces `Invalid_symbol_line` with 1, no dialog and no request. Under the present code neither input can be expressed at all.

Requiring exactly two parts, rather than splitting with a count of two, is deliberate. "A,B,C" would otherwise send "B,C" as the MT5 symbol, which is almost certainly a paste mistake. Rejecting it is cheaper than importing a wrong symbol.

Partial failure is the case that needs the most care. Each request's `Success` is checked on its own. Failed pairs are collected in their normalized "name,symbol" form. The loop does not stop at the first failure, because the earlier pairs are already saved and stopping would only leave the later ones untried. When some fail, the page stays, shows `Symbols_failed_to_import` with the failed count and the total, and replaces `_BulkText` with just the failed lines. Pressing save again then resends only those, and the symbols the server already accepted are not duplicated by a retry. Because `HandleBulkSubmit` runs inside the `HandleSubmit` event callback, the re-render when the task completes shows the reduced list.

`IsAdding` now spans the whole loop. It is set just before the dialog and cleared after the last answer or a dismissed dialog. Both buttons bind `Disabled` to it. The existing comment explains that the first render after the synchronous part disables the save button while the dialog is open, and the toggle gets the same binding. That matters: switching modes mid-import would show the other mode's fields while requests from the list are still running. Values typed in either mode are kept when switching, since toggling only flips `_BulkMode`.

In the render tree, the two modes become an if/else around the fields. Sequence numbers have to stay hardcoded and should increase through the source so the diff can match frames. A branch cannot be slotted between 10 and 11, so I renumber from 11 onward: the list field takes 11 to 18, the single fields 19 to 33, the save button 34 to 42, and the toggle 43 to 51. The single fields keep their parameters and their inline comments, and the save button keeps its `OnClick` comment, which is still accurate. The list field adds `Lines` set to 8, so the field grows into a text area.

New user-facing texts go through `L` like every other string on the page. These are the list label and helper text, the two toggle captions, the invalid-line, empty-list and partial-failure messages, and the count in the confirmation. The `AppStrings` resources probably need matching entries. Until they exist, the localizer shows the key names, so nothing breaks. The header comment, the `IsAdding` summary and the `BuildRenderTree` summary describe the two-field layout and the single request, so they have to be rewritten to stay true. `System.Collections.Generic` is needed for the lists.

A test should pin several behaviours. Single mode still sends exactly the old query and still navigates on success. In list mode: CRLF text parses the same as LF text, blank lines are skipped but counted in line numbers, a one-part or three-part line is rejected with its line number and nothing is sent, and a tab-separated paste works. With a server stub that fails the second of three requests, the page must stay, the message must report one of three, and the field must afterwards hold exactly that second pair. A canceled dialog must send nothing and leave both buttons enabled.

@@ -1,12 +1,15 @@
 /*
- * Renders a form for adding a symbol: one text field for an instrument name, one for the symbol
- * name in MT5, and a save button. Typing writes straight into two string fields through each text
- * field's ValueChanged callback. HandleSubmit checks both values, asks for confirmation in a
- * dialog, then sends them to the server as a query string. The IsAdding flag is shared by the
- * handler and the button's Disabled parameter, so the button stays disabled from the dialog until
- * the server answers. A successful save moves to the trading symbols page.
+ * Renders a form for adding MT5 symbols. In single mode it shows one text field for an instrument
+ * name and one for the symbol name in MT5; in list mode it shows one multi-line field where each
+ * line holds both names. A save button and a mode toggle follow. Typing writes straight into
+ * string fields through each text field's ValueChanged callback. HandleSubmit checks the values,
+ * asks for confirmation in a dialog, then sends each symbol to the server as a query string. The
+ * IsAdding flag is shared by the handlers and both buttons' Disabled parameter, so they stay
+ * disabled from the dialog until the last server answer. A fully successful save moves to the
+ * trading symbols page; in list mode, lines that fail stay in the field so they can be resent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CaltaZa.Components.Dialogs;
 using CaltaZa.DTO;
@@ -65,14 +68,25 @@
     /// </summary>
     string _TokenAddress = "";
     /// <summary>
-    /// True from just before the dialog opens until the request ends or the dialog is dismissed.
+    /// True from just before the dialog opens until the last request ends or the dialog is
+    /// dismissed.
     /// </summary>
     private bool IsAdding;
-
-    /// <summary>
-    /// Nests a medium-width container, an elevated paper and a vertical stack holding the two
-    /// fields and the button. The renderer matches each sequence number to a fixed position when
-    /// diffing, so each number must stay unique and unchanged.
+    /// <summary>
+    /// True while the page shows the multi-line symbol list instead of the two single fields.
+    /// </summary>
+    private bool _BulkMode;
+    /// <summary>
+    /// Raw text of the list field; each non-empty line holds an instrument name and an MT5 symbol
+    /// name separated by a comma, semicolon or tab.
+    /// </summary>
+    string _BulkText = "";
+
+    /// <summary>
+    /// Nests a medium-width container, an elevated paper and a vertical stack holding either the
+    /// list field or the two single fields, then the save and mode buttons. The renderer matches
+    /// each sequence number to a fixed position when diffing, so each number must stay unique,
+    /// increasing through the source and unchanged between renders.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -90,38 +104,68 @@
                 paper.AddComponentParameter(9, "Spacing", 4);
                 paper.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder stack) =>
                 {
-                    stack.OpenComponent<MudBlazor.MudTextField<string>>(11);
-                    stack.AddComponentParameter(12, "Label", (string)(L["Instrument_Name"]));
-                    stack.AddComponentParameter(13, "HelperText", (string)(L["The_symbol_name_displayed_e_g_XAU"]));
-                    stack.AddComponentParameter(14, "Variant", MudBlazor.Variant.Outlined);
-                    stack.AddComponentParameter(15, "Margin", MudBlazor.Margin.Dense);
-                    stack.AddComponentParameter(16, "Value", _CoinName);
-                    // Because the EventCallback has this component as receiver, the page
-                    // re-renders after _CoinName is updated, so Value shows the typed text.
-                    stack.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, value => _CoinName = value, _CoinName)));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(18, "\r\n            ");
-                    stack.OpenComponent<MudBlazor.MudTextField<string>>(19);
-                    stack.AddComponentParameter(20, "Label", (string)(L["Symbol_name_in_MT5"]));
-                    stack.AddComponentParameter(21, "HelperText", (string)(L["Enter_the_symbol_name_from_MT5_standard_accounts_typically_end_with_m"]));
-                    stack.AddComponentParameter(22, "Variant", MudBlazor.Variant.Outlined);
-                    stack.AddComponentParameter(23, "Margin", MudBlazor.Margin.Dense);
-                    stack.AddComponentParameter(24, "Value", _TokenAddress);
-                    stack.AddComponentParameter(25, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, value => _TokenAddress = value, _TokenAddress)));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(26, "\r\n            ");
-                    stack.OpenComponent<MudBlazor.MudButton>(27);
-                    stack.AddComponentParameter(28, "Variant", MudBlazor.Variant.Filled);
-                    stack.AddComponentParameter(29, "Color", MudBlazor.Color.Primary);
-                    stack.AddComponentParameter(30, "FullWidth", true);
-                    stack.AddComponentParameter(31, "Disabled", IsAdding);
+                    if (_BulkMode)
+                    {
+                        stack.OpenComponent<MudBlazor.MudTextField<string>>(11);
+                        stack.AddComponentParameter(12, "Label", (string)(L["Symbol_list"]));
+                        stack.AddComponentParameter(13, "HelperText", (string)(L["One_symbol_per_line_instrument_name_and_MT5_symbol_name_separated_by_a_comma"]));
+                        stack.AddComponentParameter(14, "Variant", MudBlazor.Variant.Outlined);
+                        stack.AddComponentParameter(15, "Margin", MudBlazor.Margin.Dense);
+                        stack.AddComponentParameter(16, "Lines", 8);
+                        stack.AddComponentParameter(17, "Value", _BulkText);
+                        stack.AddComponentParameter(18, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, value => _BulkText = value, _BulkText)));
+                        stack.CloseComponent();
+                    }
+                    else
+                    {
+                        stack.OpenComponent<MudBlazor.MudTextField<string>>(19);
+                        stack.AddComponentParameter(20, "Label", (string)(L["Instrument_Name"]));
+                        stack.AddComponentParameter(21, "HelperText", (string)(L["The_symbol_name_displayed_e_g_XAU"]));
+                        stack.AddComponentParameter(22, "Variant", MudBlazor.Variant.Outlined);
+                        stack.AddComponentParameter(23, "Margin", MudBlazor.Margin.Dense);
+                        stack.AddComponentParameter(24, "Value", _CoinName);
+                        // Because the EventCallback has this component as receiver, the page
+                        // re-renders after _CoinName is updated, so Value shows the typed text.
+                        stack.AddComponentParameter(25, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, value => _CoinName = value, _CoinName)));
+                        stack.CloseComponent();
+                        stack.AddMarkupContent(26, "\r\n            ");
+                        stack.OpenComponent<MudBlazor.MudTextField<string>>(27);
+                        stack.AddComponentParameter(28, "Label", (string)(L["Symbol_name_in_MT5"]));
+                        stack.AddComponentParameter(29, "HelperText", (string)(L["Enter_the_symbol_name_from_MT5_standard_accounts_typically_end_with_m"]));
+                        stack.AddComponentParameter(30, "Variant", MudBlazor.Variant.Outlined);
+                        stack.AddComponentParameter(31, "Margin", MudBlazor.Margin.Dense);
+                        stack.AddComponentParameter(32, "Value", _TokenAddress);
+                        stack.AddComponentParameter(33, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, value => _TokenAddress = value, _TokenAddress)));
+                        stack.CloseComponent();
+                    }
+                    stack.AddMarkupContent(34, "\r\n            ");
+                    stack.OpenComponent<MudBlazor.MudButton>(35);
+                    stack.AddComponentParameter(36, "Variant", MudBlazor.Variant.Filled);
+                    stack.AddComponentParameter(37, "Color", MudBlazor.Color.Primary);
+                    stack.AddComponentParameter(38, "FullWidth", true);
+                    stack.AddComponentParameter(39, "Disabled", IsAdding);
                     // As an EventCallback on this component, HandleSubmit triggers a re-render
                     // after its synchronous part and again when its task completes. The first
                     // render disables the button while the dialog is open.
-                    stack.AddComponentParameter(32, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(HandleSubmit)));
-                    stack.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder text) =>
+                    stack.AddComponentParameter(40, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(HandleSubmit)));
+                    stack.AddAttribute(41, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder text) =>
                     {
-                        text.AddContent(34, (string)(L["Save"]));
+                        text.AddContent(42, (string)(L["Save"]));
+                    }
+                    ));
+                    stack.CloseComponent();
+                    stack.AddMarkupContent(43, "\r\n            ");
+                    // The mode toggle shares IsAdding with the save button, so the mode cannot
+                    // change while a save or an import is running.
+                    stack.OpenComponent<MudBlazor.MudButton>(44);
+                    stack.AddComponentParameter(45, "Variant", MudBlazor.Variant.Text);
+                    stack.AddComponentParameter(46, "Color", MudBlazor.Color.Secondary);
+                    stack.AddComponentParameter(47, "FullWidth", true);
+                    stack.AddComponentParameter(48, "Disabled", IsAdding);
+                    stack.AddComponentParameter(49, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(ToggleBulkMode)));
+                    stack.AddAttribute(50, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder text) =>
+                    {
+                        text.AddContent(51, (string)(_BulkMode ? L["Enter_a_single_symbol"] : L["Import_a_list_of_symbols"]));
                     }
                     ));
                     stack.CloseComponent();
@@ -141,6 +185,12 @@
         // The save button is also bound to IsAdding, which is set from the confirmation to the
         // server's answer. This check stops a second submit while that flag is set.
         if (IsAdding) return;
+        // List mode validates and saves every line on its own path.
+        if (_BulkMode)
+        {
+            await HandleBulkSubmit();
+            return;
+        }
         // A whitespace-only value counts as missing. The checks run in field order, so only the
         // first missing field is reported.
         if (string.IsNullOrWhiteSpace(_CoinName))
@@ -155,41 +205,114 @@
             return;
         }
 
+        IsAdding = true;
+        // A null or canceled dialog result skips the save, and only the flag is cleared.
+        if (await ConfirmAsync(L["Confirm_the_action"].ToString()))
+        {
+            var response = await ApiService.GetAsync<string>("/api/MT5SymbolAddSave", BuildSaveQuery(_CoinName, _TokenAddress));
+
+            if (response.Success)
+            {
+                Snackbar.Add(L["Action_Successful"], Severity.Success);
+                // Navigates on the client without a full page reload.
+                Nav.NavigateTo("/mt5tradingsymbols", forceLoad: false);
+            }
+            else
+            {
+                // Formats the localized Save_failed text with the server's message, or with the
+                // localized unknown-error text when the message is null.
+                Snackbar.Add(L["Save_failed", response.Message ?? L["Unknown_Error"]], Severity.Error);
+            }
+        }
+        // Runs after a canceled dialog, a success or a failure reply, which makes the button
+        // usable again.
+        IsAdding = false;
+    }
+
+    private async Task HandleBulkSubmit()
+    {
+        // Every line is checked before anything is sent, so a malformed list saves nothing.
+        var entries = new List<(string CoinName, string TokenAddress)>();
+        var lines = _BulkText.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the '\r' left by Windows line endings.
+            var line = lines[i].Trim();
+            if (line.Length == 0) continue;
+            var parts = line.Split(new[] { ',', ';', '\t' });
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                // Line numbers count blank lines too, so they match what the field shows.
+                Snackbar.Add(L["Invalid_symbol_line", i + 1], Severity.Error);
+                return;
+            }
+            entries.Add((parts[0].Trim(), parts[1].Trim()));
+        }
+        if (entries.Count == 0)
+        {
+            Snackbar.Add(L["Symbol_list_is_empty"], Severity.Error);
+            return;
+        }
+
+        IsAdding = true;
+        if (await ConfirmAsync(L["Confirm_import_of_symbols", entries.Count].ToString()))
+        {
+            // Each symbol is saved with its own request; a failure does not stop the rest.
+            var failedLines = new List<string>();
+            foreach (var (coinName, tokenAddress) in entries)
+            {
+                var response = await ApiService.GetAsync<string>("/api/MT5SymbolAddSave", BuildSaveQuery(coinName, tokenAddress));
+                if (!response.Success)
+                {
+                    failedLines.Add($"{coinName},{tokenAddress}");
+                }
+            }
+
+            if (failedLines.Count == 0)
+            {
+                Snackbar.Add(L["Action_Successful"], Severity.Success);
+                Nav.NavigateTo("/mt5tradingsymbols", forceLoad: false);
+            }
+            else
+            {
+                // Only the failed lines stay in the field, so saving again resends just those.
+                _BulkText = string.Join("\n", failedLines);
+                Snackbar.Add(L["Symbols_failed_to_import", failedLines.Count, entries.Count], Severity.Error);
+            }
+        }
+        IsAdding = false;
+    }
+
+    private void ToggleBulkMode()
+    {
+        _BulkMode = !_BulkMode;
+    }
+
+    /// <summary>
+    /// Shows the confirmation dialog with the given text and returns true only when it is
+    /// confirmed; a null or canceled result counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string contentText)
+    {
         // The dialog receives plain strings, not localized-string objects.
         DialogParameters parameters = new()
         {
-            { "ContentText", L["Confirm_the_action"].ToString() },
+            { "ContentText", contentText },
             { "ButtonText", L["Confirm"].ToString() },
             { "Color", Color.Primary }
         };
         // Pressing Escape closes the dialog with a canceled result, which skips the save.
         var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
 
-        IsAdding = true;
         var dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
         var result = await dialog.Result;
-        // A null or canceled result skips the save, and only the flag is cleared.
-        if (result is not null && !result.Canceled)
-        {
-            // Both values are escaped as query data, so characters such as & or = cannot split the
-            // query. For example, the instrument name "A&B" is sent as CoinName=A%26B.
-            var response = await ApiService.GetAsync<string>("/api/MT5SymbolAddSave", $"CoinName={Uri.EscapeDataString(_CoinName)}&TokenAddress={Uri.EscapeDataString(_TokenAddress)}");
-
-            if (response.Success)
-            {
-                Snackbar.Add(L["Action_Successful"], Severity.Success);
-                // Navigates on the client without a full page reload.
-                Nav.NavigateTo("/mt5tradingsymbols", forceLoad: false);
-            }
-            else
-            {
-                // Formats the localized Save_failed text with the server's message, or with the
-                // localized unknown-error text when the message is null.
-                Snackbar.Add(L["Save_failed", response.Message ?? L["Unknown_Error"]], Severity.Error);
-            }
-        }
-        // Runs after a canceled dialog, a success or a failure reply, which makes the button
-        // usable again.
-        IsAdding = false;
+        return result is not null && !result.Canceled;
+    }
+
+    // Both values are escaped as query data, so characters such as & or = cannot split the
+    // query. For example, the instrument name "A&B" is sent as CoinName=A%26B.
+    private static string BuildSaveQuery(string coinName, string tokenAddress)
+    {
+        return $"CoinName={Uri.EscapeDataString(coinName)}&TokenAddress={Uri.EscapeDataString(tokenAddress)}";
     }
 }
